Every call on the data layer opens and closes its own connection, so two statements that belong together cannot succeed or fail as one. When the second fails, the first is already stored and the database is left half updated. Callers need a way to run several commands and scalar reads as a single unit: all of it is kept when the unit finishes, none of it when an exception leaves it. A unit started inside another should become part of it. Record sets may stay unavailable inside a unit, but must be refused clearly. Existing calls must behave as before.

DataLayerInstance treats each call as a world of its own. ExecuteCommand opens a connection in a using statement, builds one command, runs ExecuteNonQuery and disposes both. GetValue does the same around ExecuteScalar. The class summary says it outright: each call opens its own connection and closes it again. That is a sound default for isolated queries, and it is also exactly why nothing larger than one statement can be made atomic.

A transaction in ADO.NET belongs to one open connection, and every command taking part has to run on that connection and carry the transaction object. Neither condition can be met from outside today. The connection is a local variable that is gone when the method returns, and the command is created and disposed internally. A caller could put BEGIN and COMMIT text into one big SQL string, but that depends on the engine's dialect and leaves no room for reading a value in between and deciding on it in C#.

Take two statements, an update of a header row followed by an update of its lines, where the second fails on a constraint. Under the present lines the first ExecuteCommand has its own connection and is stored by the time it returns; the second throws, and the header stays changed with its lines untouched. With both made through the instance handed out by ExecuteInTransaction, the second throws out of the block, the transaction is rolled back, the same exception reaches the caller, and the header has its old content again.

Scalar reads matter as much as writes. Suppose a table holds five rows, a block deletes two and then reads the count. Through today's GetValue that read would travel on a second connection, which would not be part of the deleting transaction and, depending on isolation, might wait on its locks. Through the block's instance it runs on the same connection and gives 3, before anything is committed. So GetValue and ExecuteCommand both have to follow the same rule about which connection they use.

I settle on a method that takes a block, ExecuteInTransaction with an Action<DataLayerInstance>. The argument passed to the block is another DataLayerInstance, built by a private constructor that also holds the connection and the transaction. The block therefore works with the methods people already know, and helper code that accepts a DataLayerInstance can be handed the transactional one without any change to its signature.

The other shape I consider is Begin, Commit and Rollback methods on the instance itself. That would turn an object that holds only its provider into one with a current transaction, so two pieces of code sharing the instance could find themselves inside each other's work, and a forgotten Commit would leave a connection open. With a block the lifetime is bounded by the call, and the original instance never changes state: the new fields are readonly and stay null on anything built through the public constructor.

The duplicated open, create and run sequence in ExecuteCommand and GetValue moves into one private generic method, Run. It opens a connection only when the instance has none of its own, and only that freshly opened one is put under the using statement. A using statement over null does nothing on exit, so inside a transaction the command is disposed after each call while the shared connection stays open for the next one. For an ordinary instance the sequence is what it is now: open, build, execute, dispose the command, dispose the connection.

CreateCommand is the one place where commands are built, so it is where the transaction gets attached. SqlClient, for one, refuses to run a command without its transaction while the connection has one pending, so missing this would break the very first statement of a block. I assign the property only when there is a transaction. A provider then sees no new property write on the ordinary path, which I prefer to assuming that every provider accepts a null assignment quietly.

GetRecords is the awkward one. It hands its connection to DataLayerRecords, and the class summary says that connection is closed when the result is disposed. Giving it the shared connection would kill the transaction halfway through the block. Quietly opening a separate connection is worse in its own way, because the rows would come from outside the transaction and the caller would have no hint of it. Buffering the rows is possible, but it would change how results behave and needs a closer look at DataLayerRecords. I refuse the call with an InvalidOperationException that names the cause; rows can be fetched through the ordinary instance before the block starts.

Nesting needs a decision too. Opening a second transaction inside the first would use another connection and could block on its own outer work. So ExecuteInTransaction on an instance that already has a transaction simply runs the block with that same instance. Nothing is committed at the end of the inner block; the outermost one decides. If the inner block throws and the outer one lets the exception pass, everything is rolled back. If the outer block catches it and returns normally, the statements that did succeed are committed, just as with any single failing statement it chooses to tolerate. The summary comment says that the outer block decides.

On failure I call Rollback explicitly instead of relying on disposal, because how a provider treats an uncommitted transaction on Dispose is the provider's own affair and more than one provider is in use. Rollback can itself throw, for example when the server has already ended the transaction or the connection is lost. That second exception would hide the one that explains the failure, so RollBack swallows it and the bare throw passes the first one on. The connection is disposed straight afterwards in any case.

Commit sits inside the same try, so a failing commit also leads to a rollback attempt and reaches the caller. If the connection drops during a commit, the client cannot know whether the server finished it, and no code here can settle that. Schema statements are a further limit: some engines commit them on their own, and whether the providers used here let them take part still has to be checked before someone relies on it.

For existing callers nothing moves. The connection controllers run a test select through ExecuteCommand, with and without options, and one asks for the database version; other code reads integers and record sets. Those signatures stay, and each such call still gets its own connection because those instances come from the public constructor. The two comments that describe one connection per call do become incomplete, so the header and the class summary need to mention the exception.

Tests should use a fake provider that counts connections and records commit and rollback. I would pin down that a block with two commands opens one connection and commits once; that a throwing block rolls back, never commits and surfaces the very same exception even when Rollback throws as well; that a nested block opens nothing and commits nothing by itself; that GetRecords on the block's instance throws while the transaction stays usable; and that two plain ExecuteCommand calls still open two connections, with no transaction on either command.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IDataLayerProvider, which supplies connections and may rewrite query text. Every call
- * opens a fresh connection through Open, builds the command in CreateCommand and runs it; scalar
- * reads go through GetValue. GetRecords differs: it hands the open connection, with its reader, to
- * DataLayerRecords.
+ * Wraps an IDataLayerProvider, which supplies connections and may rewrite query text. Commands and
+ * scalar reads (GetValue) go through Run, which opens a fresh connection through Open and builds
+ * the command in CreateCommand. Inside ExecuteInTransaction, Run uses the connection of the
+ * transaction instead. GetRecords differs: it hands the open connection, with its reader, to
+ * DataLayerRecords, and is therefore refused inside a transaction.
  */
 namespace SBO.DataAccess
 {
@@ -12,17 +13,28 @@
 
 	/// <summary>
 	/// Runs queries through a provider; each call opens its own connection and closes it again
-	/// (GetRecords when its result is disposed).
+	/// (GetRecords when its result is disposed). Calls made through the instance that
+	/// ExecuteInTransaction passes to its block share one connection and one transaction.
 	/// </summary>
 	public class DataLayerInstance
 	{
 		private readonly IDataLayerProvider _provider;
+		// Both are set only on the instance that ExecuteInTransaction passes to its block.
+		private readonly DbConnection _connection;
+		private readonly DbTransaction _transaction;
 
 		public DataLayerInstance(IDataLayerProvider provider)
 		{
 			_provider = provider;
 		}
 
+		private DataLayerInstance(IDataLayerProvider provider, DbConnection connection, DbTransaction transaction)
+			: this(provider)
+		{
+			_connection = connection;
+			_transaction = transaction;
+		}
+
 		public void ExecuteCommand(string sql)
 		{
 			ExecuteCommand(sql, QueryParsingOptions.None);
@@ -30,10 +42,36 @@
 
 		public void ExecuteCommand(string sql, QueryParsingOptions options)
 		{
+			Run(new DataLayerCommand(sql), options, command => command.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Runs a block of calls as one unit: everything done through the instance passed to the
+		/// block is committed when the block returns and rolled back when it throws. Called on that
+		/// instance again, it joins the running transaction and the outer block decides the outcome.
+		/// GetRecords is not available inside the block.
+		/// </summary>
+		public void ExecuteInTransaction(Action<DataLayerInstance> work)
+		{
+			if (_transaction != null)
+			{
+				work(this);
+				return;
+			}
+
 			using (DbConnection connection = Open())
-			using (DbCommand command = CreateCommand(connection, new DataLayerCommand(sql), options))
-			{
-				command.ExecuteNonQuery();
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					work(new DataLayerInstance(_provider, connection, transaction));
+					transaction.Commit();
+				}
+				catch
+				{
+					RollBack(transaction);
+					throw;
+				}
 			}
 		}
 
@@ -70,6 +108,12 @@
 
 		public DataLayerRecords GetRecords(DataLayerCommand command, QueryParsingOptions options)
 		{
+			if (_transaction != null)
+			{
+				// Disposing the records closes their connection, which would end the transaction.
+				throw new InvalidOperationException("GetRecords cannot be used inside a transaction, because its result closes the connection.");
+			}
+
 			DbConnection connection = Open();
 			try
 			{
@@ -116,13 +160,20 @@
 
 		private object GetValue(DataLayerCommand command, QueryParsingOptions options)
 		{
-			using (DbConnection connection = Open())
-			using (DbCommand dbCommand = CreateCommand(connection, command, options))
-			{
-				object value = dbCommand.ExecuteScalar();
-				// ExecuteScalar returns DBNull for SQL NULL and null for no rows; mapping both to
-				// null lets callers check just one empty case.
-				return value == DBNull.Value ? null : value;
+			object value = Run(command, options, dbCommand => dbCommand.ExecuteScalar());
+			// ExecuteScalar returns DBNull for SQL NULL and null for no rows; mapping both to
+			// null lets callers check just one empty case.
+			return value == DBNull.Value ? null : value;
+		}
+
+		private T Run<T>(DataLayerCommand command, QueryParsingOptions options, Func<DbCommand, T> execute)
+		{
+			// Inside a transaction nothing is opened here, so the using has nothing to dispose and
+			// the shared connection stays open for the next call.
+			using (DbConnection ownConnection = _connection == null ? Open() : null)
+			using (DbCommand dbCommand = CreateCommand(ownConnection ?? _connection, command, options))
+			{
+				return execute(dbCommand);
 			}
 		}
 
@@ -140,6 +191,19 @@
 				throw;
 			}
 			return connection;
+		}
+
+		private static void RollBack(DbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The server may already have ended the transaction, or the connection is lost. The
+				// exception that led here explains the failure and must not be replaced by this one.
+			}
 		}
 
 		private DbCommand CreateCommand(DbConnection connection, DataLayerCommand command, QueryParsingOptions options)
@@ -156,6 +220,11 @@
 				dbParameter.Value = parameter.Value ?? DBNull.Value;
 				dbCommand.Parameters.Add(dbParameter);
 			}
+			if (_transaction != null)
+			{
+				// ADO.NET does not enlist a command by itself, even on the transaction's connection.
+				dbCommand.Transaction = _transaction;
+			}
 			return dbCommand;
 		}
 	}
